The config entry of the top menu has one set of pictures for main users and another for everyone else, but the choice is made only once, when the menu images are first loaded. If the current user changes while the program runs, the menu keeps the previous user's config pictures until a restart. It should be possible to have the choice made again on request, for all four button states, and to learn whether any picture changed so the menu can be redrawn. Pictures the form has put into the menu itself must stay. Startup must look as it does now.

The static constructor asks `IsMainUser` once and, if it is true, overwrites index 9 in `TopSubMenus`, `TopSubMenusD`, `TopSubMenusF` and `TopSubMenusG` with the `MainMenu_Config2R` family. If it is false, nothing happens and the pictures already in the arrays stay. A static constructor runs a single time per process, so this is the only moment at which the flag matters. The comment inside the branch says so openly: a later change to the flag does not reach these images.

That is harmless as long as one program run means one user. Once the current user can change in between, the config entry tells the wrong story in both directions. A main user who follows an ordinary one gets the ordinary picture, and an ordinary user who follows a main one keeps the main picture. Whether the surrounding program already switches users without a restart still has to be checked, but the limitation sits in this class, and nobody outside can repair it without knowing which eight resources belong to which state.

The straightforward answer is a public method, `UpdateConfigMenu`, that makes the same decision again. I want the constructor to go through it as well, so that there is one rule for the choice and not a startup version beside a later version. The `if` block in the constructor has no else branch, because the ordinary pictures are simply there already. A repeatable method needs both directions, so it has to know both sets.

I could have the method read the resources afresh each time. Generated resource properties probably hand out a new bitmap on every access, so each call would leave four more bitmaps for the garbage collector, and I could not tell by reference whether a slot already holds the right picture. Instead I keep two small private arrays, `ConfigImages` and `MainConfigImages`, in the order normal, hidden, hover, clicked. The ordinary set is taken from what the four menu arrays hold at index 9 right after they are built, so those pictures are not loaded twice. The price is that an ordinary user's session now also loads the four main user pictures, which seems acceptable for menu buttons.

The other thing to respect is that the four menu arrays are public and get written from outside. `TopForm` puts its own pictures into several slots, and one of them is `MainMenu_Config2B` in `TopSubMenus[9]`. A method that blindly assigned index 9 would wipe out such a replacement. So I replace a slot only when it holds exactly the picture of the set that should no longer apply. Anything else, meaning the right picture already or a foreign one, is left alone. `Image` comparison with `==` is by reference, which is just what this needs.

Take a start as an ordinary user, followed by a main user. Today the clicked slot, `TopSubMenusG[9]`, holds `MainMenu_ConfigRG` after startup and goes on holding it whatever the flag says later. With the new method, startup gives the same `MainMenu_ConfigRG`, because the slot does not hold a main user picture and nothing is swapped. After the flag turns true, a call finds the ordinary picture in all four slots, puts `MainMenu_Config2RG` and its three siblings in place and returns true. A second call finds nothing to swap and returns false.

Now take a main user for whom the form has set `TopSubMenus[9]` to `MainMenu_Config2B` and left the other three slots as they were. When an ordinary user follows and the method is called, the normal slot matches neither set and stays as the form left it, while the hover slot goes from `MainMenu_Config2RF` back to the ordinary hover picture. That can leave a mixed set, so a form that recolours the entry has to apply its own pictures again after the call. I would rather say that in the summary than guess at colours here.

The boolean result exists because this class has no access to the control that draws the menu. Changing an array element repaints nothing, so the caller needs to know whether a redraw is worthwhile. Nothing calls the method after startup yet; the place that handles a change of user has to do so, and that is a separate step.

Order inside the constructor matters a little. The method reads the four menu arrays and both picture sets, so the call has to come after all of them are assigned. Calling a static method from within its own static constructor is fine on the same thread. The index 9 becomes a private constant, since the constructor and the method both need it, and the file's opening comment must mention that the choice can now be repeated.

A test should pin down startup for both values of the flag, a switch in each direction across all four arrays, the true and false results, and a foreign picture at index 9 surviving a call. The flag comes from another class, so such a test depends on being able to set it there, which I would check first.

@@ -3,7 +3,8 @@
  * set, a Graphics factory with fixed quality settings, four parallel arrays of top-menu images for
  * the normal, hidden, hover and clicked states, and the status-transition icons. The static
  * constructor builds all of it once, when the class is first accessed. For main users it also
- * replaces the config image at index 9.
+ * replaces the config image at index 9; UpdateConfigMenu makes that choice again after the
+ * current user has changed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 	internal static class MainResourceManager
 	{
 		private static readonly string IMAGEPATH = Application.StartupPath + @"\";
+		// 設定メニューの位置
+		private const int CONFIGMENUINDEX = 9;
 		/// <summary>
 		/// Applies the color matrix built in the static constructor, so images drawn with it keep
 		/// their colors but get 80% of their alpha.
@@ -28,6 +31,10 @@
 		public static Image[] TopSubMenusD;	// 表示されていないとき
 		public static Image[] TopSubMenusF;	// マウスが触っているとき
 		public static Image[] TopSubMenusG;	// クリックしたとき
+
+		// 設定メニュー画像 並びは 通常, 非表示, マウスが触っているとき, クリックしたとき
+		private static readonly Image[] ConfigImages;		// 一般ユーザ用
+		private static readonly Image[] MainConfigImages;	// メインユーザ用
 
 		// 状態遷移ボタン用
 		public static Image[] InstateIcons;
@@ -46,6 +53,31 @@
 			g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 			g.TextRenderingHint = TextRenderingHint.AntiAlias;
 			return g;
+		}
+
+		/// <summary>
+		/// Chooses the config menu images again for the current value of IsMainUser. Call it after
+		/// the current user has changed. An image that was put into a slot from outside this class
+		/// is left alone, so a form that recolors the entry has to apply its own images again.
+		/// </summary>
+		/// <returns>true if at least one image was changed and the menu should be redrawn</returns>
+		public static bool UpdateConfigMenu()
+		{
+			bool isMain = Cloud.SalonFactory.Client.Sys.ResourceManager.IsMainUser;
+			Image[] newImages = isMain ? MainConfigImages : ConfigImages;
+			Image[] oldImages = isMain ? ConfigImages : MainConfigImages;
+			// Same state order as in the two config image arrays.
+			Image[][] menus = new Image[][]{ TopSubMenus, TopSubMenusD, TopSubMenusF, TopSubMenusG };
+
+			bool changed = false;
+			for( int i = 0; i < menus.Length; i++ ) {
+				// Only an image of the other set is replaced.
+				if( menus[i][CONFIGMENUINDEX] == oldImages[i] ) {
+					menus[i][CONFIGMENUINDEX] = newImages[i];
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		#region constructer
@@ -116,15 +148,21 @@
 					Properties.Resources.MainMenu_ConfigRG,		// 左
 			};
 
+			ConfigImages = new Image[]{
+					TopSubMenus[CONFIGMENUINDEX],
+					TopSubMenusD[CONFIGMENUINDEX],
+					TopSubMenusF[CONFIGMENUINDEX],
+					TopSubMenusG[CONFIGMENUINDEX],
+			};
+			MainConfigImages = new Image[]{
+					Properties.Resources.MainMenu_Config2R,
+					Properties.Resources.MainMenu_Config2RD,
+					Properties.Resources.MainMenu_Config2RF,
+					Properties.Resources.MainMenu_Config2RG,
+			};
 			// メインユーザかどうか
-			if( Cloud.SalonFactory.Client.Sys.ResourceManager.IsMainUser) {
-				// IsMainUser is read only once, when the static constructor runs; a later change
-				// to it does not update these images.
-				TopSubMenus[9]  = Properties.Resources.MainMenu_Config2R;
-				TopSubMenusD[9] = Properties.Resources.MainMenu_Config2RD;
-				TopSubMenusF[9] = Properties.Resources.MainMenu_Config2RF;
-				TopSubMenusG[9] = Properties.Resources.MainMenu_Config2RG;
-			}
+			// A later change of IsMainUser takes effect only when this is called again.
+			UpdateConfigMenu();
 			// 状態遷移ボタン用
 			InstateIcons = new System.Drawing.Image[]{
 					Properties.Resources.Main_InstateIcon1,
